For a combinational primitive with two or more influencing inputs, `GetImpactMap` reports every one of them as `UNKNOWN`, even when the truth table settles the answer. A plain two-input AND gets no sense for either input, and an XOR looks no different from it. When a single input matters, its sense is read from the first matching row alone, so an inverter whose table opens with an 'x' row is reported as positive unate. Each influencing input should get its own sense, including non-unate, from the whole table. Inputs the table leaves undecided should keep today's answer.

`GetImpactMap` does two separate jobs for level logic. It first decides which inputs influence the output and collects them in `ambiguousInputs`, and it then assigns each of them a `CyVerilogIORelation`. The second job is where information is lost: one variable, `edges`, starts as `UNKNOWN`, is refined only when `ambiguousInputs.Count` is exactly 1, and is then written for every influencing input.

An unconstrained two-input AND shows the cost. Its expanded rows are 0 0→0, 0 1→0, 1 0→0 and 1 1→1. Both inputs are influencing, so the count is 2, the `if` is skipped, and the map says `UNKNOWN` for a and for b. Yet the table is unambiguous: with b at 1, moving a from 0 to 1 moves the output from 0 to 1, and no value of b makes the output move against a. The same holds for b by symmetry.

The single-input branch is also weaker than it looks. It takes `matchingRows[0]` and sets `negUnate` only if that row maps 0 to 1 or 1 to 0; everything else falls through to `POSITIVE_UNATE`. For an inverter written as x→x, 0→1, 1→0, the first row has an input of `DONTCARE` and an output of `UNKNOWN`, so neither half of the condition holds and the inverter is reported as `POSITIVE_UNATE`. The two rows that state the real behaviour are never read.

The simplest extension would be to drop the count check and apply the first-row reading to every influencing input. That happens to work for AND, but it fails for XOR. The first XOR row is 0 0→0, so both inputs would be called positive unate, although a has the opposite effect once b is 1. A wrong sense is worse than an unknown one, because later timing arithmetic has no reason to doubt it. One row cannot prove a sense; that takes at least two rows that differ in the input under study and agree on all the others.

The data for that comparison is already collected. For each input, `truthTableValues` keys a group by the row's output and the values of the other inputs, and the set under that key holds the values the input takes. Two groups with the same other-input values, one with output `ZERO` and one with output `ONE`, are exactly the comparison I want. If the low group contains 0 and the high group contains 1, the output follows the input there. If the low group contains 1 and the high group contains 0, the output opposes it.

I therefore put this into a helper, `GetUnateness`, which takes the groups of one input. It visits the keys whose output is `ZERO` and looks up the matching key with output `ONE`. It remembers whether it ever saw the output follow the input and whether it ever saw it oppose it. Following only gives `POSITIVE_UNATE`, opposing only gives `NEGATIVE_UNATE`, and both give `NONUNATE`. `GetEdgeType` already uses `NONUNATE` for an input with both rising and falling edges, so the member exists and its meaning here is close to that use.

To find the partner group, the key type needs two small additions: a way to read its output, and a way to build the same key with a different output. `WithOutput` passes the existing `m_inputs` list on instead of copying it. That is safe as long as nobody writes to the list after the key is built. The constructor comment only mentions that `GetImpactMap` passes a new array for each key, so it has to mention this sharing as well.

I considered regrouping the data by the other inputs alone, with a map from input value to output under each key. That would make the pairing more direct, but the influence test counts the values inside each group, and its groups include the output. Changing the grouping would mean rewriting that test too, with a risk of changing which inputs are listed at all. Keeping the grouping leaves the set of influencing inputs exactly as it is and touches only the relation each of them gets.

With the new lines, the AND works out as follows. For a, the groups are (out 0, b=0) with {0, 1}, (out 0, b=1) with {0}, and (out 1, b=1) with {1}. The first has no partner with output 1. The second pairs with the third, the low set contains 0 and the high set contains 1, so a is `POSITIVE_UNATE`, and b comes out the same way. For an XOR, the pair at b=0 shows a being followed, and the pair at b=1 has {1} on the low side and {0} on the high side, so a is opposed there. Both flags are set and the result is `NONUNATE`, where today it is `UNKNOWN`.

Entries that are not plain 0 or 1 need no special branch. A row whose output is 'x' lands in a group that is neither `ZERO` nor `ONE`, so it is never visited and never found as a partner. An input value of `DONTCARE` may sit in one of the sets, but the helper only asks whether the sets contain `ZERO` or `ONE`. In the inverter that opens with x→x, the remaining groups are output 0 with {1} and output 1 with {0}, so the answer becomes `NEGATIVE_UNATE`. That is a deliberate change from today's positive answer.

Some tables still have no usable pair. A primitive whose only matching row is 0→0 has one influencing input and no group with output 1, so `GetUnateness` returns `UNKNOWN`, while today's reading of the first row gives `POSITIVE_UNATE`. I do not want such an input to lose its answer, so the first-row reading stays as a fallback in `GetUnatenessFromRow`. It applies only when there is exactly one influencing input and the pairs decide nothing. With several influencing inputs, an undecided one stays `UNKNOWN`, as it is now.

For callers, the shape of the result does not change: the same output name, the same influencing inputs, and the same enum type. What changes is that an entry that used to be `UNKNOWN` can now be any of the three senses. The module code passes the constraints of an instance to `udp.GetImpactMap` and keeps the result as that instance's impact. It probably combines these relations along a path, so it still has to be checked that it treats a combinational `NONUNATE` as covering both directions. Sequential primitives return earlier with their edge types and never reach this code.

The comments need the same care as the code. The old remark that two or more influencing inputs each stay `UNKNOWN` would become false, so it goes along with the block it describes. The method summary should say where the sense comes from and when it stays unknown, and the overview at the top of the file should mention the row comparison. I also want a short note where the groups are built, because the output in the key now matters to two readers.

Tests should pin down the relation per input instead of only checking that an entry exists. An unconstrained AND should give `POSITIVE_UNATE` for both inputs, a NAND `NEGATIVE_UNATE`, and an XOR `NONUNATE`. A two-way multiplexer is a good mixed case: its data inputs should be positive and its select non-unate. An AND with b fixed to 1 should still list only a, as positive. The inverter with a leading 'x' row should give `NEGATIVE_UNATE`, and the table with the single row 0→0 should keep `POSITIVE_UNATE`, which guards the fallback.

@@ -4,9 +4,10 @@
  * either level inputs or edge pairs. On first use, any '?' entries are lazily expanded into
  * separate 0 and 1 rows. FindMatchingRows filters those expanded rows by inputs constrained to
  * constants, and both GetImpactMap and PropagateConstraints build their results from those
- * matching rows. OrderPorts must run before GetImpactMap or GetEdgeType, because it fills the
- * cached output and input names they index by. The remaining types render rows, signal
- * declarations and module instances as Verilog-like text.
+ * matching rows. For level logic, GetImpactMap compares rows that differ in one input alone to
+ * find the sense of that input. OrderPorts must run before GetImpactMap or GetEdgeType, because
+ * it fills the cached output and input names they index by. The remaining types render rows,
+ * signal declarations and module instances as Verilog-like text.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -279,7 +280,10 @@
         /// any matching row is sequential, every input gets its edge type from GetEdgeType instead.
         /// For level logic, an input counts as influencing when, for some fixed output and fixed
         /// values of the other inputs, it appears with only one value. Inputs fixed to a constant
-        /// never count. The result is empty when no input is influencing.
+        /// never count. The result is empty when no input is influencing. Each influencing input
+        /// gets its own sense from the rows that differ in that input alone. When no such rows
+        /// drive opposite outputs, the sense is UNKNOWN, unless the input is the only influencing
+        /// one; the first matching row then decides.
         /// </summary>
         public Dictionary<string, Dictionary<string, CyVerilogIORelation>> GetImpactMap(IDictionary<string, ICyVerilogExpr> constrainedInputs)
         {
@@ -321,7 +325,8 @@
 
                         // The key groups rows by their output together with every other input's
                         // value. The set stored under the key collects the values this input takes
-                        // within that group.
+                        // within that group. GetUnateness later pairs the groups whose keys differ
+                        // in the output alone.
                         var key = new CyVerilogTruthTableValueSet(row.Output, restOfVals);
 
                         truthTableValues
@@ -366,30 +371,75 @@
                 }
             }
 
-            CyVerilogIORelation edges = CyVerilogIORelation.UNKNOWN;
-
-            // The sense of the input can be read from a single row only when exactly one input is
-            // influencing. With two or more influencing inputs, each of them stays UNKNOWN.
-            if (ambiguousInputs.Count == 1)
-            {
-                int idx = Array.IndexOf(m_inputName, ambiguousInputs[0]);
-                var inVal = ((CyVerilogTableInput)matchingRows[0].Inputs[idx]).Value;
-                var outVal = matchingRows[0].Output;
-                // The sense comes from the first matching row alone. In the AND example, the first
-                // row is a=0→0, which gives POSITIVE_UNATE; the same check on an inverter gives
-                // NEGATIVE_UNATE.
-                bool negUnate = ((inVal == CyVerilogTableInputValues.ZERO && outVal == CyVerilogTableOutputValue.ONE)
-                    || (inVal == CyVerilogTableInputValues.ONE && outVal == CyVerilogTableOutputValue.ZERO));
-
-                edges = negUnate ? CyVerilogIORelation.NEGATIVE_UNATE : CyVerilogIORelation.POSITIVE_UNATE;
-            }
-
             foreach (var id in ambiguousInputs)
             {
-                result.GetOrCreateEntry(m_outputName)[id] = edges;
+                var relation = GetUnateness(truthTableValues[id]);
+
+                // A single row says something about the sense only when no other input is
+                // influencing, so an undecided input among several stays UNKNOWN.
+                if (relation == CyVerilogIORelation.UNKNOWN && ambiguousInputs.Count == 1)
+                {
+                    relation = GetUnatenessFromRow(matchingRows[0], Array.IndexOf(m_inputName, id));
+                }
+
+                result.GetOrCreateEntry(m_outputName)[id] = relation;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the sense of one level input from the value groups GetImpactMap collected for it.
+        /// Two groups with the same other-input values, one driving 0 and the other driving 1,
+        /// show which way the output moves with this input. A single direction gives
+        /// POSITIVE_UNATE or NEGATIVE_UNATE, both give NONUNATE, and no such pair gives UNKNOWN.
+        /// </summary>
+        private static CyVerilogIORelation GetUnateness(Dictionary<CyVerilogTruthTableValueSet, HashSet<CyVerilogTableInputValues>> valueGroups)
+        {
+            bool follows = false;
+            bool opposes = false;
+
+            foreach (var kv in valueGroups)
+            {
+                HashSet<CyVerilogTableInputValues> highVals;
+
+                // Starting from the groups that drive 0 visits each pair once. Groups that drive
+                // 'x' are never part of a pair.
+                if (kv.Key.Output == CyVerilogTableOutputValue.ZERO &&
+                    valueGroups.TryGetValue(kv.Key.WithOutput(CyVerilogTableOutputValue.ONE), out highVals))
+                {
+                    var lowVals = kv.Value;
+
+                    follows |= lowVals.Contains(CyVerilogTableInputValues.ZERO) && highVals.Contains(CyVerilogTableInputValues.ONE);
+                    opposes |= lowVals.Contains(CyVerilogTableInputValues.ONE) && highVals.Contains(CyVerilogTableInputValues.ZERO);
+                }
+            }
+
+            if (follows && opposes)
+            {
+                return CyVerilogIORelation.NONUNATE;
+            }
+
+            if (follows)
+            {
+                return CyVerilogIORelation.POSITIVE_UNATE;
+            }
+
+            return opposes ? CyVerilogIORelation.NEGATIVE_UNATE : CyVerilogIORelation.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads the sense of the only influencing input from one row, for tables with no pair of
+        /// rows to compare. The rows 0→1 and 1→0 give NEGATIVE_UNATE, and any other row gives
+        /// POSITIVE_UNATE.
+        /// </summary>
+        private static CyVerilogIORelation GetUnatenessFromRow(CyVerilogTableRow row, int inputId)
+        {
+            var inVal = ((CyVerilogTableInput)row.Inputs[inputId]).Value;
+            bool negUnate = ((inVal == CyVerilogTableInputValues.ZERO && row.Output == CyVerilogTableOutputValue.ONE)
+                || (inVal == CyVerilogTableInputValues.ONE && row.Output == CyVerilogTableOutputValue.ZERO));
+
+            return negUnate ? CyVerilogIORelation.NEGATIVE_UNATE : CyVerilogIORelation.POSITIVE_UNATE;
         }
 
         /// <summary>
@@ -495,8 +545,22 @@
             public CyVerilogTruthTableValueSet(CyVerilogTableOutputValue outputVal, IList<CyVerilogTableInputValues> inputs)
             {
                 m_output = outputVal;
-                // The list is kept by reference; GetImpactMap passes a new array for each key.
+                // The list is kept by reference; GetImpactMap passes a new array for each key, and
+                // WithOutput shares it between keys. It must not change afterwards.
                 m_inputs = inputs;
+            }
+
+            public CyVerilogTableOutputValue Output
+            {
+                get { return m_output; }
+            }
+
+            /// <summary>
+            /// Returns the key for the same input values under another output.
+            /// </summary>
+            public CyVerilogTruthTableValueSet WithOutput(CyVerilogTableOutputValue outputVal)
+            {
+                return new CyVerilogTruthTableValueSet(outputVal, m_inputs);
             }
 
             public override bool Equals(object obj)
